When the scripts in the tabs are checked, the only sign of which ones failed is the popup text, where each failing tab appears as a heading. Once that popup is gone, the tab buttons all look as they did before, and the user has to remember the names. Tabs whose code fails the check should stand out on their buttons until the tabs are checked again or that tab's script is reloaded, in a colour that can be set in the inspector. Popup texts stay as they are, and checking saved files does not affect the tab buttons.

ValidateScriptsInTabs goes over every entry in tabs, parses the text and, for a tab with errors, appends the button's name as a heading to errorString, followed by one line per error. That string is the whole result. The method has the failing Button in its hand at that moment, as entry.Key, but uses it only for its name. Nothing on the tab itself records the outcome, so the link between an error and the place to fix it lives only in the popup.

I want the button to carry that information. The smallest step is to tint its image when its errors are found and to restore the earlier colour later. Opening the first failing tab automatically is the other obvious choice, but it moves the user away from what they are editing and says nothing about a second or third failing tab. A tint covers any number of failures and leaves the open tab alone.

Restoring needs the colour the button had before, and I can't assume white, since each button may be styled differently. So I keep a dictionary from Button to its plain colour, filled when a tab is marked and emptied when the mark is cleared. Being in that dictionary is what it means to be marked, which avoids a separate flag. The tint is a serialized field next to validationPanelController, with a pale red as default, so existing panels work without being set up again. I prefer that to reusing the dialog's error colour, which is probably chosen for a popup and may be too strong behind a button label.

The order inside a check matters. Clearing all marks before the loop, then marking inside the branch where errorList.Count is above zero, handles the case that is easy to miss: a tab that failed earlier and has since been emptied. Empty tabs are skipped, so a clear that depended on reaching the parse result would leave that mark behind. Clearing first also means the stored colour is always the plain one. Both steps happen in the same call, so no flicker should show.

Take a tab button OnEnter with a white image and broken code, beside OnExit with valid code. Today errorString gains "\nOnEnter:\n" and the error lines, and both buttons stay white. With the change the string is the same, OnEnter's image becomes (1, 0.6, 0.6) and OnExit stays white. Checking again without a fix puts OnEnter back to white, stores white again and tints it again. If the code is corrected or emptied first, the second check leaves it white.

ReadScripts is the other place that has to know about marks. It replaces a tab's text when the button name equals the script's MethodName, and a mark earned by the old text would then describe code that is no longer there. I clear it right beside that assignment, so a tab that matches no script keeps its mark along with its text. The reloaded code may itself be broken, but it has not been checked in the tab yet, so no mark is the honest state. Typing does not clear a mark: it reflects the last check, and listening for every keystroke would need setup code that the derived controllers might clash with.

A Button's image is null when its target graphic is not an Image. MarkTab skips such a button, because an exception there would cost the user the popup as well. ClearTabMark needs no such test, since only buttons with an image ever get stored. If a tab button uses an animated transition that drives the image colour, it could fight with the tint; that still has to be checked in the prefabs.

ItemController calls ValidateScriptsInTabs without arguments and ignores any result, so it picks up the marks with no change of its own. MojoRuntimeController and MojoUserVehicleController validate through ValidateScriptsInDisk, which I leave alone, because it works on saved scripts and not on these texts. A test should pin down that a failing tab is tinted while a valid one is not, that two failing checks followed by a good one restore the exact starting colour, that emptying a marked tab and checking again clears it, and that a reload unmarks only the matching tab.

@@ -52,6 +52,14 @@
     [SerializeField]
     private InfoPopupController validationPanelController;
 
+    [SerializeField]
+    private Color errorTabColor = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Holds the buttons currently marked as failing, each with the image colour it had before.
+    /// </summary>
+    private readonly Dictionary<Button, Color> plainTabColors = new Dictionary<Button, Color>();
+
     #region Injected
     protected TrainingManagerEditorGlobalService tmGlobalService;
     private TMRuntimeDialog tmRuntimeDialog;
@@ -136,6 +144,8 @@
                 if (entry.Key.name == tmScript.MethodName)
                 {
                     entry.Value.text = scriptCode;
+                    // The mark belonged to the text that was just replaced.
+                    ClearTabMark(entry.Key);
                 }
             }
         }
@@ -209,11 +219,44 @@
     }
 
     /// <summary>
+    /// Tints the button of a failing tab and remembers its plain colour. The tab must not be
+    /// marked already. Buttons without an image are left as they are.
+    /// </summary>
+    private void MarkTab(Button tabButton)
+    {
+        if (tabButton.image != null)
+        {
+            plainTabColors.Add(tabButton, tabButton.image.color);
+            tabButton.image.color = errorTabColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives a marked tab button its plain colour back. Unmarked buttons are not touched.
+    /// </summary>
+    private void ClearTabMark(Button tabButton)
+    {
+        Color plainColor;
+        if (plainTabColors.TryGetValue(tabButton, out plainColor))
+        {
+            tabButton.image.color = plainColor;
+            plainTabColors.Remove(tabButton);
+        }
+    }
+
+    /// <summary>
     /// Uses the same formatting as Validate, but on the unsaved tab texts with the button name as
-    /// the heading. Empty tabs are skipped.
+    /// the heading. Empty tabs are skipped. The buttons of failing tabs stay marked until the next
+    /// call or until their script is read again.
     /// </summary>
     public void ValidateScriptsInTabs()
     {
+        // All marks go first, so that a tab emptied since the last check loses its mark too.
+        foreach (Button tabButton in tabs.Keys)
+        {
+            ClearTabMark(tabButton);
+        }
+
         string errorString = string.Empty;
         foreach (KeyValuePair<Button, TMP_InputField> entry in tabs)
         {
@@ -223,6 +266,7 @@
                 List<ParseError> errorList = ParseReporter.Report(scriptCode).GetAllErrors();
                 if (errorList.Count > 0)
                 {
+                    MarkTab(entry.Key);
                     errorString += "\n" + entry.Key.name + ":\n";
                     foreach (ParseError error in errorList)
                     {
